A mistyped texture limit goes unnoticed until the settings are built, and then only the first bad one is reported. Someone with several typos across groups has to fix one, try again, and meet the next. Bad limit text should be flagged on its field as soon as it is entered, and cleared once it is corrected. A group containing bad limits should be recognisable without opening it, and the editor should be able to tell where each one is. A failed build should name every bad limit, one per line, in today's wording and order. Valid drafts must build exactly as before.

The limit setter accepts any text. Its own comment says the text is only checked when Build parses it, and nothing in the setter tells anyone that "1024x" or "0" is unusable. That freedom is right for a text field, because half-typed text has to live somewhere, but storing bad text and staying silent about it are separate decisions. I want to keep the first and drop the second.

The second half of the problem is in Build. It walks groups, then presets, then sets, and wraps each ParseLimit call in a try block whose catch rethrows at once with the group, set and preset names in front. The first failure therefore ends the walk. The message is good, but it only ever covers one limit, and every further mistake costs another attempt.

Take a group named Group 1 with one set, Textures, and two presets whose limits read "1024x" and "0". Today Build throws "Group 1 / Textures / Preset 1: Enter Full, a size such as 1024, or dimensions such as 1024x512." and never looks at Preset 2. After the change the exception carries that same line followed by the equivalent line for Preset 2. With "1024x" corrected to "1024x512", only the Preset 2 line remains, and it reads as it would today.

The parsing rules have to live in one place, because live checking and building must never disagree. ParseLimit reports failure only by throwing, which is a poor fit for a check that runs on every assignment to a field. I move its body into a private reader that returns either null plus the limit or the message to show. ParseLimit stays public, keeps its documented behaviour and throws InvalidDataException with the same text. An empty or null text still fails, since the span is simply empty and no width parses.

For the field itself I use INotifyDataErrorInfo on Limit. The editor works with WPF bindings, and those pick up this interface by default, so a bad cell can mark itself without the editor learning anything new. A bindable error string of our own would need templates written for it before anyone saw a benefit. Throwing from the setter would be worse still, because the bad text would no longer be stored and the draft would disagree with the screen.

I derive the error from the current text each time it is asked for instead of keeping it in a second field. A parse of a short string costs next to nothing, and there is then no stored flag that can fall behind. There is only one message, so the setter need only compare whether the text was bad before with whether it is bad afterwards, and raise ErrorsChanged when that flips. Going from "0" to "-1" raises nothing extra; going from "0" to "512" does. GetErrors answers only for Text, because no error belongs to the limit as a whole.

Marking cells is not enough, because the editor works on one selected group at a time and a typo in another group would stay out of sight. Group therefore gets an observable HasErrors. It has to raise PropertyChanged for a list to follow it, but it must not mark the draft as changed, because it is a consequence of an edit and not one itself. Update always does both, so I split it: the inner half compares, sets and notifies, and Update calls the draft callback only when the inner half reports a change.

Keeping the group flag current is easiest at the callback its sets and limits already receive. If the group hands them a method of its own that refreshes the flag and then calls the draft callback, the flag is right before the draft raises Changed. Presets can keep the plain callback, since a preset's name cannot affect whether a limit parses. At draft level a computed HasErrors over the groups is sufficient. The editor removes a group directly from Groups and then calls MarkChanged, and a computed value is correct there with no further bookkeeping.

That callback creates one trap. Building a Set assigns its properties through Update, so the callback already fires while the group constructor is still producing its sets. At present Sets is assigned only once the whole collection exists, so a refresh at that moment would read null. I create the empty collection first and add each set as it is produced. The limits are still transposed in the same way, and the refresh only ever sees sets that are complete.

Adding a set or a preset brings in only default limits, shown as Full, so neither can introduce an error. Removal can clear one, because the only bad limit may sit in the set or preset being dropped. In RemovePreset the refresh must come before the default preset is reassigned, since that assignment raises Changed by itself and a listener should not read a stale flag in between. The calls that mark the draft stay where they are.

For locating mistakes I expose a list in which each entry holds the group, set, preset and limit along with the message. The editor has a selected group and a selected set, so it can jump straight to an entry, and parsing names back out of a message would be fragile when two groups share a name. Build uses the same list for its exception, which keeps the two in step. The list follows the order Build visits limits today, so the first line is the one a user would have got before.

Once the bad texts are collected up front, Build no longer needs loops shaped around a try block. I move the conversion of one group into its own method and project presets and sets straight into arrays, wrapped as immutable arrays in the way the sets already are. The result still has one limit per set in each preset, in set order, and the matcher is still constructed from the finished settings. The exception stays an InvalidDataException with an inner one carrying the bare message, now that of the first bad limit.

Tests should pin several behaviours. Setting "1024x" gives one error for Text, one ErrorsChanged and a group with HasErrors true; setting "1024" afterwards reverses all of that. Two bad limits in different groups should yield two lines in visiting order, and a single bad limit exactly today's message. Removing the preset or set that holds the only bad limit must clear the flag, including when that preset is the default. A valid draft with 2 sets and 3 presets should build to 3 presets of 2 limits each.

One thing still has to be checked in the running editor. Grids in WPF can hold a cell in edit mode while its binding reports an error, and whether that applies probably depends on how the limit columns are bound. If it does, it is a setting on that binding and not a reason to keep the model silent. The exception text can also span several lines now, so wherever the editor shows it should have room to wrap.

@@ -3,8 +3,10 @@
  * rebuilds immutable settings from them. Each Group holds Sets and Presets, and each Set holds one
  * Limit per preset in preset order, so Set.Limits[i] belongs to Presets[i]; adding or removing a
  * set or preset keeps that pairing. Every item shares the draft's MarkChanged callback, so any
- * edit sets IsChanged and raises Changed. Limit text stays free text until Build parses it.
+ * edit sets IsChanged and raises Changed. Any limit text is stored; text that does not parse is
+ * flagged on its Limit and Group at once, and Build refuses it.
  */
+using System.Collections;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,11 +18,13 @@
 
 namespace Editor.Lib.TextureQuality;
 
-/// <summary>Editable UI model; setters only set their field and ask MarkChanged to raise once.</summary>
+/// <summary>Editable UI model; setters ask MarkChanged to raise once, and Limit.Text also reports bad text.</summary>
 public sealed class TextureQualityDraft
 {
     public ObservableCollection<Group> Groups { get; } = [];
     public bool IsChanged { get; private set; }
+    /// <summary>True while any group holds a limit Build would refuse; read it again on Changed.</summary>
+    public bool HasErrors => Groups.Any(group => group.HasErrors);
     public event Action? Changed;
 
     public TextureQualityDraft(TextureQualitySettings settings)
@@ -63,55 +67,71 @@
         return group;
     }
 
-    public TextureQualitySettings Build()
-    {
-        // Each builder gets its exact final count because MoveToImmutable throws unless Count
-        // equals Capacity.
-        ImmutableArray<TextureQualityGroup>.Builder groups = ImmutableArray.CreateBuilder<TextureQualityGroup>(Groups.Count);
+    /// <summary>
+    /// Every limit whose text does not parse, by group, then preset, then set, which is the order
+    /// Build emits limits in.
+    /// </summary>
+    public ImmutableArray<LimitError> FindErrors()
+    {
+        ImmutableArray<LimitError>.Builder errors = ImmutableArray.CreateBuilder<LimitError>();
         foreach (Group group in Groups)
         {
-            ImmutableArray<TextureQualityPreset>.Builder presets = ImmutableArray.CreateBuilder<TextureQualityPreset>(group.Presets.Count);
-            // Limits are stored per set but emitted per preset: preset i takes Limits[i] from each
-            // set in set order, so 2 sets and 3 presets give 3 presets of 2 limits each.
             for (int presetIndex = 0; presetIndex < group.Presets.Count; presetIndex++)
             {
-                ImmutableArray<TextureResolutionLimit>.Builder limits = ImmutableArray.CreateBuilder<TextureResolutionLimit>(group.Sets.Count);
                 foreach (Set set in group.Sets)
                 {
-                    // Parse errors are rethrown with the group, set and preset names in front,
-                    // such as "Group 1 / Textures / Preset 1: Enter Full, ...", keeping the
-                    // original as inner exception.
-                    try { limits.Add(ParseLimit(set.Limits[presetIndex].Text)); }
-                    catch (InvalidDataException ex)
-                    { throw new InvalidDataException($"{group.Name} / {set.Name} / {group.Presets[presetIndex].Name}: {ex.Message}", ex); }
+                    Limit limit = set.Limits[presetIndex];
+                    if (limit.Error is string message)
+                        errors.Add(new LimitError(group, set, group.Presets[presetIndex], limit, message));
                 }
-                presets.Add(new TextureQualityPreset
-                {
-                    Name = group.Presets[presetIndex].Name,
-                    Limits = limits.MoveToImmutable()
-                });
             }
-
-            groups.Add(new TextureQualityGroup
-            {
-                Name = group.Name,
-                DefaultPreset = group.Presets.IndexOf(group.DefaultPreset),
-                Sets = ImmutableCollectionsMarshal.AsImmutableArray(group.Sets.Select(set => new TextureQualitySet
-                {
-                    Name = set.Name,
-                    Pattern = set.Pattern,
-                    UpdateEbx = set.UpdateEbx
-                }).ToArray()),
-                Presets = presets.MoveToImmutable()
-            });
-        }
-
-        TextureQualitySettings settings = new() { Groups = groups.MoveToImmutable() };
+        }
+        return errors.ToImmutable();
+    }
+
+    public TextureQualitySettings Build()
+    {
+        // All bad limits are reported together, one line each, such as
+        // "Group 1 / Textures / Preset 1: Enter Full, ...". The inner exception holds the first
+        // message without the names.
+        ImmutableArray<LimitError> errors = FindErrors();
+        if (!errors.IsEmpty)
+        {
+            throw new InvalidDataException(
+                string.Join(Environment.NewLine, errors.Select(error => error.Description)),
+                new InvalidDataException(errors[0].Message));
+        }
+
+        TextureQualitySettings settings = new()
+        {
+            Groups = ImmutableCollectionsMarshal.AsImmutableArray(Groups.Select(BuildGroup).ToArray())
+        };
         // The matcher is built and discarded; any exception its constructor throws leaves Build
         // without returning settings.
         _ = new TextureQualityMatcher(settings);
         return settings;
     }
+
+    /// <summary>Converts one group whose limits are all known to parse.</summary>
+    private static TextureQualityGroup BuildGroup(Group group) => new()
+    {
+        Name = group.Name,
+        DefaultPreset = group.Presets.IndexOf(group.DefaultPreset),
+        Sets = ImmutableCollectionsMarshal.AsImmutableArray(group.Sets.Select(set => new TextureQualitySet
+        {
+            Name = set.Name,
+            Pattern = set.Pattern,
+            UpdateEbx = set.UpdateEbx
+        }).ToArray()),
+        // Limits are stored per set but emitted per preset: preset i takes Limits[i] from each set
+        // in set order, so 2 sets and 3 presets give 3 presets of 2 limits each.
+        Presets = ImmutableCollectionsMarshal.AsImmutableArray(group.Presets.Select((preset, presetIndex) => new TextureQualityPreset
+        {
+            Name = preset.Name,
+            Limits = ImmutableCollectionsMarshal.AsImmutableArray(
+                group.Sets.Select(set => ParseLimit(set.Limits[presetIndex].Text)).ToArray())
+        }).ToArray())
+    };
 
     /// <summary>
     /// Returns prefix plus the smallest number from 1 whose result is not among the names, compared
@@ -135,9 +155,21 @@
     /// </summary>
     public static TextureResolutionLimit ParseLimit(string text)
     {
+        if (ReadLimit(text, out TextureResolutionLimit limit) is string error)
+            throw new InvalidDataException(error);
+        return limit;
+    }
+
+    /// <summary>
+    /// ParseLimit's rules without the exception: returns null and the limit for valid text,
+    /// otherwise the message to show and a default limit.
+    /// </summary>
+    private static string? ReadLimit(string text, out TextureResolutionLimit limit)
+    {
+        limit = default;
         ReadOnlySpan<char> value = text.AsSpan().Trim();
         if (value.Equals(FullResolutionText, StringComparison.OrdinalIgnoreCase))
-            return default;
+            return null;
 
         int separator = value.IndexOfAny(['x', 'X', '×']);
         // With no separator the whole text is the width; otherwise only the part before it, with
@@ -145,13 +177,19 @@
         if (ushort.TryParse(separator < 0 ? value : value[..separator].TrimEnd(), NumberStyles.None, CultureInfo.InvariantCulture, out ushort width) && width > 0)
         {
             if (separator < 0)
-                return new TextureResolutionLimit(width, width);
+            {
+                limit = new TextureResolutionLimit(width, width);
+                return null;
+            }
             // The text after the separator must be one whole number, so "512x2" fails here.
             if (ushort.TryParse(value[(separator + 1)..].TrimStart(), NumberStyles.None, CultureInfo.InvariantCulture, out ushort height) && height > 0)
-                return new TextureResolutionLimit(width, height);
-        }
-
-        throw new InvalidDataException("Enter Full, a size such as 1024, or dimensions such as 1024x512.");
+            {
+                limit = new TextureResolutionLimit(width, height);
+                return null;
+            }
+        }
+
+        return "Enter Full, a size such as 1024, or dimensions such as 1024x512.";
     }
 
     /// <summary>INotifyPropertyChanged for plain C# draft objects; every setter goes through Update.</summary>
@@ -168,12 +206,22 @@
         /// </summary>
         protected void Update<T>(ref T field, T value, [CallerMemberName] string? property = null)
         {
+            if (UpdateDerived(ref field, value, property))
+                _changed();
+        }
+
+        /// <summary>
+        /// Update without the draft-wide callback, for values that follow from an edit and are not
+        /// edits themselves. Returns whether the value changed.
+        /// </summary>
+        protected bool UpdateDerived<T>(ref T field, T value, [CallerMemberName] string? property = null)
+        {
             if (EqualityComparer<T>.Default.Equals(field, value))
-                return;
+                return false;
 
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
-            _changed();
+            return true;
         }
     }
 
@@ -183,9 +231,14 @@
         private Preset _defaultPreset;
         /// <summary>
         /// Kept because the base field is private; collection edits bypass Update, so the add and
-        /// remove methods call it themselves and pass it to new children.
+        /// remove methods call it themselves. Presets receive it directly; sets and limits receive
+        /// ContentChanged, which calls it.
         /// </summary>
         private readonly Action _changed;
+        private bool _hasErrors;
+
+        /// <summary>True while any limit in the group holds text that does not parse.</summary>
+        public bool HasErrors { get => _hasErrors; private set => UpdateDerived(ref _hasErrors, value); }
 
         public string Name { get => _name; set => Update(ref _name, value); }
         public ObservableCollection<Set> Sets { get; }
@@ -206,9 +259,13 @@
                 source.Presets.Select(preset => new Preset(preset.Name, changed)));
             // Transposes preset-major source limits into per-set lists: presets A [a0, a1] and B
             // [b0, b1] give set 0 [a0, b0] and set 1 [a1, b1].
-            Sets = new ObservableCollection<Set>(source.Sets.Select(
+            // Sets exists before the first Set is built because building one already calls
+            // ContentChanged, which reads Sets.
+            Sets = [];
+            foreach (Set item in source.Sets.Select(
                 (set, index) => new Set(set, source.Presets.Select(preset =>
-                    preset.Limits[index]), changed)));
+                    preset.Limits[index]), ContentChanged)))
+                Sets.Add(item);
             // The source stores the default as an index into its presets.
             DefaultPreset = Presets[source.DefaultPreset];
         }
@@ -220,7 +277,7 @@
             Set set = new(new TextureQualitySet
             {
                 Name = UniqueName("Set", Sets.Select(item => item.Name))
-            }, Enumerable.Repeat(default(TextureResolutionLimit), Presets.Count), _changed);
+            }, Enumerable.Repeat(default(TextureResolutionLimit), Presets.Count), ContentChanged);
             Sets.Add(set);
             _changed();
             return set;
@@ -232,7 +289,7 @@
             Presets.Add(preset);
             // Each set gets a Full limit appended at the new preset's index.
             foreach (Set set in Sets)
-                set.Limits.Add(new Limit(default, _changed));
+                set.Limits.Add(new Limit(default, ContentChanged));
             _changed();
             return preset;
         }
@@ -243,6 +300,7 @@
             if (Sets.Count == 1)
                 throw new InvalidOperationException("Keep at least one texture set in a group.");
             Sets.Remove(set);
+            RefreshErrors();
             _changed();
         }
 
@@ -256,11 +314,23 @@
             Presets.RemoveAt(index);
             foreach (Set set in Sets)
                 set.Limits.RemoveAt(index);
+            // Refreshed before the default moves, because that assignment already raises Changed.
+            RefreshErrors();
             // Removing the default moves it to the first remaining preset.
             if (ReferenceEquals(DefaultPreset, preset))
                 DefaultPreset = Presets[0];
             _changed();
         }
+
+        /// <summary>Callback for sets and limits; HasErrors is current before Changed is raised.</summary>
+        private void ContentChanged()
+        {
+            RefreshErrors();
+            _changed();
+        }
+
+        private void RefreshErrors() =>
+            HasErrors = Sets.Any(set => set.Limits.Any(limit => limit.HasErrors));
     }
 
     public sealed class Set : Item
@@ -296,9 +366,25 @@
         public string Name { get => _name; set => Update(ref _name, value); }
     }
 
-    public sealed class Limit : Item
+    /// <summary>One limit that does not parse, with the items that locate it in the draft.</summary>
+    public sealed record LimitError(Group Group, Set Set, Preset Preset, Limit Limit, string Message)
+    {
+        public string Description => $"{Group.Name} / {Set.Name} / {Preset.Name}: {Message}";
+    }
+
+    public sealed class Limit : Item, INotifyDataErrorInfo
     {
         private string _text;
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>Why Text does not parse, or null; always read from the current text.</summary>
+        internal string? Error => ReadLimit(_text, out _);
+        public bool HasErrors => Error is not null;
+
+        /// <summary>Only Text can be wrong, so any other name gives no errors.</summary>
+        public IEnumerable GetErrors(string? propertyName) =>
+            propertyName == nameof(Text) && Error is string error ? new[] { error } : Array.Empty<string>();
 
         public Limit(TextureResolutionLimit value, Action changed) : base(changed)
         {
@@ -312,8 +398,15 @@
         public string Text
         {
             get => _text;
-            // Any text is stored; it is only checked when Build parses it.
-            set => Update(ref _text, value);
+            // Any text is stored. There is a single error message, so ErrorsChanged is only needed
+            // when the text turns from valid to invalid or back.
+            set
+            {
+                bool hadErrors = HasErrors;
+                Update(ref _text, value);
+                if (HasErrors != hadErrors)
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Text)));
+            }
         }
     }
 }
